Icons unpacked into the user profile are only refreshed when their length changes. If a new version ships an icon that changed but kept the same size, the old icon stays on disk and Windows keeps showing it. Also, if refreshing an existing copy fails (for example because the file is locked), the extension falls back to the standard icon even though a usable copy is still there. Refreshing should be decided by content, should never leave a half-written icon for Windows to read, and should keep the existing copy when it fails.

Today `Pfad` turns an extension into a lower-case `.ico` name. If a format set lies beside the application it returns that file directly. Otherwise it takes the embedded resource, creates `Ablage` and writes the bytes to `Ablage\name` when the file is missing or its length differs from the resource. The comment above that check already admits the gap: only the length is compared, so an icon that changed at the same size is never written again. The whole block sits in a try whose catch returns null, which callers treat as "use the standard icon".

That has two consequences I want to remove. First, stale icons survive updates. Take `.iso` with an embedded `iso.ico` that changed between versions but is still, say, 1000 bytes long, while the copy in `Ablage` is also 1000 bytes. The present lines see equal lengths, skip the write, return the old path and leave `Neu` false, so the Windows integration never learns that anything changed. Second, any failure during the refresh throws away a perfectly good old copy. If the write throws because the shell holds the file open, the catch returns null and the extension loses its icon.

For the comparison I want a real content check. I keep the cheap length test as a first step inside a small helper, `Gleich`, and only read the file when the lengths match. Then I compare it against the resource with a span `SequenceEqual`. The icons are small, and `Pfad` runs a handful of times during registration, so reading a few kilobytes per call is fine. A hash or a version marker file would be the other option the code suggests. But a marker is a second piece of state that can drift from the file it describes, and the file itself is the truth. A file that exists but cannot be read counts as different, so the code tries to unpack it again.

For writing I add `Schreiben`. It writes to `name.neu` next to the target and then moves it over the old file with overwrite. Windows reads these files as icon sources, and a plain `WriteAllBytes` truncates the old file before writing. That leaves a short window in which the icon file is empty or partial. The move closes that window. A finally block deletes the temporary file if anything went wrong, and that cleanup swallows its own errors so the original exception still reaches `Pfad`.

In `Pfad` I compute `p` before the try, so the catch can use it. The catch now returns `p` when a file exists there and null otherwise. When there is no copy yet and the write fails, the result is still null and the standard icon is used, as today. `Neu` is set only after `Schreiben` returned, so a failed refresh does not claim that the format set reached the disk. The comment on `Pfad` about null meaning the standard icon, the comment on the length check, and the description of `Ablage` all need adjusting to match. The file beside the application is still returned as it is, and `Bytes` is untouched.

Callers notice two differences. A changed icon of equal size is now rewritten and sets `Neu`, so the integration probably refreshes the shell in that case, which is the point. On a failed refresh they get the old path instead of null. The `Hauptfenster` window icon then loads that old file through `new Icon(a)` rather than falling back, and that file may not be a complete icon, because earlier versions wrote it with a plain `WriteAllBytes`.

A test should cover a copy in `Ablage` with the same length but one different byte: after `Pfad`, the file must equal the resource and `Neu` must be true. A second call must leave `Neu` untouched once it has been reset. Another test makes the target read-only or locks it: `Pfad` must then return the existing path, not null, and no `.neu` file may remain in `Ablage`. Finally, with no copy at all and an unwritable `Ablage`, the result must still be null.

@@ -9,6 +9,7 @@
 {
     static string Neben(string name) => Path.Combine(AppContext.BaseDirectory, "Formate", name);
     // Ablage im Benutzerprofil: dorthin werden eingebaute Symbole entpackt, damit Windows eine wirkliche Symboldatei bekommt.
+    // Weicht der Inhalt vom eingebauten Satz ab, wird die Datei ersetzt, ohne dass je eine halbe Datei dort liegt.
     public static string Ablage => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "TallaNex", "Formate");
 
@@ -19,6 +20,19 @@
             .GetManifestResourceStream("formate/" + name.ToLowerInvariant());
         if (s == null) return null;
         using var ms = new MemoryStream(); s.CopyTo(ms); return ms.ToArray();
+    }
+
+    // Stimmt die Datei auf der Platte Byte für Byte mit dem eingebauten Symbol überein?
+    // Fehlt sie oder ist sie nicht lesbar, zählt sie als verschieden.
+    static bool Gleich(string p, byte[] bytes)
+    {
+        try
+        {
+            var fi = new FileInfo(p);
+            if (!fi.Exists || fi.Length != bytes.Length) return false;
+            return new ReadOnlySpan<byte>(File.ReadAllBytes(p)).SequenceEqual(new ReadOnlySpan<byte>(bytes));
+        }
+        catch { return false; }
     }
 
     // Inhalt: Formatsatz neben der Anwendung vorgezogen.
@@ -37,6 +51,7 @@
     /// </summary>
     public static bool Neu;
     // Symboldatei für eine Dateiendung; null = Standardsymbol.
+    // Scheitert das Auffrischen, bleibt eine vorhandene ältere Kopie in Gebrauch.
     public static string Pfad(string endung)
     {
         // For example ".ISO" becomes "iso.ico"; the lower case matches the lower-case resource
@@ -46,19 +61,35 @@
         // A file beside the application is returned as it is, without copying it into Ablage.
         if (File.Exists(neben)) return neben;
         var bytes = Eingebaut(name); if (bytes == null) return null;     // nicht im Satz → Standardsymbol
+        var p = Path.Combine(Ablage, name);
         try
         {
             Directory.CreateDirectory(Ablage);
-            var p = Path.Combine(Ablage, name);
-            // Only the length is compared, so a changed icon of the same size is not written
-            // again.
-            if (!File.Exists(p) || new FileInfo(p).Length != bytes.Length)
+            // The whole content is compared, so an icon that changed at the same size is written
+            // again as well.
+            if (!Gleich(p, bytes))
             {
-                File.WriteAllBytes(p, bytes);                            // fehlt oder veraltet → neu entpacken
+                Schreiben(p, bytes);                                     // fehlt oder veraltet → neu entpacken
                 Neu = true;                                              // Formatsatz kam auf die Platte
             }
             return p;
         }
-        catch { return null; }                                           // Fehler → Standardsymbol
+        // If the refresh fails, an older copy still on disk is better than the standard icon.
+        catch { return File.Exists(p) ? p : null; }                      // Fehler ohne Kopie → Standardsymbol
+    }
+
+    // Erst in eine Nebendatei schreiben, dann über die alte schieben: Windows liest so nie ein halbes Symbol.
+    static void Schreiben(string p, byte[] bytes)
+    {
+        var tmp = p + ".neu";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, p, true);
+        }
+        finally
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+        }
     }
 }
